A PerformanceMsg only ever carries part of the picture. The events table reports event counts, the printer cache reports job counts, and peer discovery reports only the size of the thread pool. Every other counter keeps its initial int.MinValue, but nothing on the class says which counters a message actually reported. Folding such a partial message into a running snapshot is also awkward, because copying it overwrites good values with int.MinValue. Whoever keeps the snapshot needs a way to ask which counters a message carries, and a way to fold in only those counters.

Each counter other than ThreadID is initialised to int.MinValue, and the comment on the fields says so. In practice int.MinValue already acts as a "not reported" marker. The class just never exposes that meaning. The producers I know of each fill in a subset. One sets EventsTotal and EventsInTable. Another sets JobsFinalizedTotal, ActiveJobs and JobsFinalizedNotPurged. A third sets only ThreadsInPool. Everything they leave alone still holds int.MinValue when the message arrives.

Only two ways exist to move data from one instance to another: the copy constructor and CopyVitals. CopyVitals assigns each counter from rhs without looking at it. Its final assignment, m_threadsInPool = rhs.ThreadsInPool, shows the pattern: whatever rhs holds wins. That is correct for taking a full snapshot. It is the wrong behaviour for a consumer that keeps one aggregate PerformanceMsg and updates it as partial messages come in from different sources.

Here is a concrete case. Say the aggregate holds ActiveJobs = 5, EventsInTable = 3 and ThreadsInPool = 8. A message from the events table arrives with EventsTotal = 1 and EventsInTable = 7, and every other counter is still int.MinValue. If the aggregate runs CopyVitals on it, the result is EventsInTable = 7 and EventsTotal = 1, but also ActiveJobs = int.MinValue, ThreadsInPool = int.MinValue, and the two job-finalisation counters at int.MinValue. ThreadID is also overwritten with the message's 0. Two of the three good values are lost, and no source actually reported a change to them. The consumer's only alternative today is to repeat the int.MinValue comparison for every property by hand at each call site.

So I want two things. The first is a way to ask, for each counter, whether a message carries a value. The second is a merge operation that uses those checks and takes only the reported counters. With the same inputs, the merge gives ActiveJobs = 5, EventsInTable = 7, EventsTotal = 1 and ThreadsInPool = 8. The two job-finalisation counters keep whatever the aggregate had.

For the first part I add a read-only bool property next to each of the six counters: HasEventsTotal, HasEventsInTable, HasActiveJobs, HasJobsFinalizedTotal, HasJobsFinalizedNotPurged and HasThreadsInPool. Each returns true when its field differs from int.MinValue. I put each one directly after the property it describes. That keeps the long run of property blocks readable, and the expanded get-block style matches the rest of the file. I chose per-counter properties over a single method that takes a counter identifier. The class has no enum of counters, and adding one for this alone would be more machinery than the question needs. Named properties also read naturally at the call site, for example `if (msg.HasThreadsInPool)`.

I leave ThreadID out of that set on purpose. Its field has no initialiser, so it starts at 0, and 0 is a plausible real value in a way int.MinValue is not. Calling 0 "not reported" would invent a meaning the class has never had. ThreadID also identifies a sender rather than measuring anything, so merging it makes little sense. The merge therefore leaves this instance's ThreadID as it is. A caller who wants the sender's ThreadID can still read it or use CopyVitals.

I also considered changing CopyVitals itself to skip int.MinValue values. That would silently change what every existing caller and the copy constructor get. The copy constructor is expected to produce a faithful copy, sentinels included. After that change a copy of a fresh message would still equal a fresh message, but copying onto a populated instance would quietly stop resetting unreported counters, and someone may depend on that reset. A separate method, MergeVitals, keeps CopyVitals and the constructor exactly as they are and makes the merge an explicit choice.

MergeVitals follows the conventions CopyVitals already sets. A null rhs returns immediately and leaves the instance unchanged. The counters are read from rhs's fields. Each assignment is guarded by the matching Has property on rhs, so the "reported" rule lives in one place per counter and the merge cannot drift from what the properties say. I place the method directly before Clear so that it sits beside CopyVitals, the operation it is meant to be compared with.

There is an interaction with Clear to think about. Clear sets every counter to 0, not to int.MinValue, so after Clear every Has property returns true. I think that is the right reading: a cleared instance really does report zeros. Merging a cleared instance into an aggregate will therefore zero all six counters, which is what "report zero" means. The existing field comment already warns that a cleared instance differs from a new one. That remains true, and the new properties make the difference observable rather than hidden. I leave Clear alone, because changing it would alter what existing callers see.

Another edge case is a producer that really means int.MinValue as a value. No counter here can plausibly reach it. They are counts of events, jobs and threads, and the type already reserves that value as its initial state, so treating it as absent creates no new ambiguity. Merging an instance into itself is harmless, since every guarded assignment writes a field's own value back. A merge from a brand-new instance changes nothing, because every Has property on it is false.

No caller has to change. The new members are purely additive and no existing member changes signature or behaviour. CopyVitals, the copy constructor, Clear and all setters behave as before. The lines that construct messages and set counters compile and produce identical objects. The class is internal, so the new public members widen nothing beyond the assembly.

A test should pin down a few behaviours. On a new instance, every Has property is false. Setting one counter flips only its own Has property. After Clear, all six are true. For MergeVitals, use the scenario above: an aggregate with ActiveJobs = 5, EventsInTable = 3, ThreadsInPool = 8 and ThreadID = 4, and a message with only EventsTotal = 1 and EventsInTable = 7. The test should assert ActiveJobs = 5, EventsInTable = 7, EventsTotal = 1, ThreadsInPool = 8, ThreadID = 4, and both finalisation counters unchanged. A null argument should leave everything as it was. A contrasting assertion should show that CopyVitals with the same message still drops ActiveJobs to int.MinValue, so the old behaviour is fixed in place as intentional.

The rest is layout. There are six inserted property blocks, one after each counter's setter block. I anchor each on its own setter line, which is the only unique line at the end of each property. The merge method is inserted ahead of Clear. Nothing existing is removed or reordered, so every existing member keeps its position and doc comment, and none of those comments becomes false.

@@ -39,6 +39,14 @@
 			}
 		}
 
+		public bool HasEventsTotal
+		{
+			get
+			{
+				return m_eventsTotal != int.MinValue;
+			}
+		}
+
 		private int m_eventsInTable = int.MinValue;
 		public int EventsInTable
 		{
@@ -52,6 +60,14 @@
 			}
 		}
 
+		public bool HasEventsInTable
+		{
+			get
+			{
+				return m_eventsInTable != int.MinValue;
+			}
+		}
+
 		private int m_activeJobs = int.MinValue;
 		public int ActiveJobs
 		{
@@ -65,6 +81,14 @@
 			}
 		}
 
+		public bool HasActiveJobs
+		{
+			get
+			{
+				return m_activeJobs != int.MinValue;
+			}
+		}
+
 		private int m_jobsFinalizedTotal = int.MinValue;
 		public int JobsFinalizedTotal
 		{
@@ -78,6 +102,14 @@
 			}
 		}
 
+		public bool HasJobsFinalizedTotal
+		{
+			get
+			{
+				return m_jobsFinalizedTotal != int.MinValue;
+			}
+		}
+
 		private int m_jobsFinalizedNotPurged = int.MinValue;
 		public int JobsFinalizedNotPurged
 		{
@@ -91,6 +123,14 @@
 			}
 		}
 
+		public bool HasJobsFinalizedNotPurged
+		{
+			get
+			{
+				return m_jobsFinalizedNotPurged != int.MinValue;
+			}
+		}
+
 		private int m_threadsInPool = int.MinValue;
 		public int ThreadsInPool
 		{
@@ -103,6 +143,14 @@
 				m_threadsInPool = value;
 			}
 		}
+
+		public bool HasThreadsInPool
+		{
+			get
+			{
+				return m_threadsInPool != int.MinValue;
+			}
+		}
 		
 		public PerformanceMsg()
 		{
@@ -142,6 +190,49 @@
 			m_threadsInPool = rhs.ThreadsInPool;
 		}
 				
+		/// <summary>
+		/// Copies only the counters that rhs reports, that is, those not left at int.MinValue.
+		/// Counters rhs does not report keep their current values here. ThreadID is not touched.
+		/// A null rhs returns with this instance unchanged.
+		/// </summary>
+		public void MergeVitals(PerformanceMsg rhs)
+		{
+			if (rhs == null)
+			{
+				return;
+			}
+			
+			if (rhs.HasActiveJobs)
+			{
+				m_activeJobs = rhs.m_activeJobs;
+			}
+			
+			if (rhs.HasEventsInTable)
+			{
+				m_eventsInTable = rhs.m_eventsInTable;
+			}
+			
+			if (rhs.HasEventsTotal)
+			{
+				m_eventsTotal = rhs.m_eventsTotal;
+			}
+			
+			if (rhs.HasJobsFinalizedTotal)
+			{
+				m_jobsFinalizedTotal = rhs.m_jobsFinalizedTotal;
+			}
+			
+			if (rhs.HasJobsFinalizedNotPurged)
+			{
+				m_jobsFinalizedNotPurged = rhs.m_jobsFinalizedNotPurged;
+			}
+			
+			if (rhs.HasThreadsInPool)
+			{
+				m_threadsInPool = rhs.m_threadsInPool;
+			}
+		}
+
 		public void Clear()
 		{
 			m_threadId = 0;
